The proxy configuration takes whatever integer is configured for the relay preload segment size and for the multicast listening port, even one that cannot work. A segment size of zero or less describes a preload range that covers nothing, and a port outside 1 to 65535 cannot be shared between processes, so the mistake only shows up later, far from the setting.

Please make these two settings fall back to their built-in defaults, 1000 and 9050, when the configured number is unusable. Usable values, the defaults themselves and all other settings must behave as they do today.

InitConfig assigns the result of SctConfiguration.GetIntValue straight to RelayAutoPreloadPropertiesSegmentSize and MulticastListeningPort. The second argument, 1000 for the segment and 9050 for the port, is a fallback that probably covers only a setting that is absent. Nothing in these assignments looks at the number itself, so a configured value that parses but makes no sense lands in the static field, and everything that reads the field has to live with it.

For the segment size the consequence is easy to follow. The relay and the remote collection both add it to an index to find where a preload range ends. With a configured 0 and an index of 200 the end is 200, an empty range; with -50 the end is 150, which lies before the start. Whether that leads to a wasted call or to a loop that never advances depends on the surrounding code there and still has to be checked, but neither outcome can be what anyone wants. Under the new lines both inputs leave 1000 in the field, so the same index gives an end of 1200.

The port has limits at both ends. A configured 70000 is stored as it stands today, and since a .NET endpoint refuses anything above 65535, the multicast helper probably fails when it builds its sender or receiver. Port 0 is subtler: it asks the system to pick a free port, so processes configured alike would not end up on a common one. With the new lines 70000, 0 and -1 all give 9050, while a sensible 9100 is kept exactly as configured.

I want the check at the point where configuration is read, not in each consumer. The segment size alone has two readers, and repeating the rule in both invites them to drift apart. A small private function, InRangeOrDefault, takes the configured number, the two bounds and the fallback, and returns one number or the other. It receives the value after it has been read, so the calls to GetIntValue keep their form and their keys. It is static and depends on no state, so it is safe to call while the singleton is being created by its static initializer.

I considered clamping to the nearest bound and decided against it. A segment of -50 would become 1, which means one preload step per element, and a port of 70000 would become 65535, which nobody chose. The default is a value the program already relies on when nothing is configured, so it is the least surprising replacement. Throwing from InitConfig would be stricter, but it would run inside the static initialization of the class and make every proxy setting unavailable because of one bad number.

Each default would now appear three times: in the field initializer, in the read and as the replacement. I therefore give these two settings a private constant each and use it in all three places. Constants are fixed at compile time, so their position among the static fields does not affect initialization order. The comment at the top of InitConfig says that every fallback repeats the initializer, and it has to mention the two exceptions or it becomes false.

One cost is that the replacement is silent. Someone who configures port 70000 gets 9050 without a message, and someone who uses a segment size of 0 as an improvised off switch gets segments of 1000 if preloading is enabled. RelayAutoPreloadPropertiesEnabled is the proper switch for that and defaults to false, so I accept it. I put no upper limit on the segment size: a very large number may be a deliberate way of asking for everything, and no obvious ceiling follows from the code.

A test should pin the edges. For the port, 1 and 65535 are kept while 0 and 65536 give 9050; for the segment size, 1 is kept while 0 and -1 give 1000. It should also confirm that absent settings still give 1000 and 9050. The fields keep their names, types and accessibility, so the code that reads them compiles unchanged.

@@ -24,7 +24,12 @@
         /// <summary>
         /// The preload Of Query Relay properties segment size
         /// </summary>
-        public static int RelayAutoPreloadPropertiesSegmentSize = 1000;
+        public static int RelayAutoPreloadPropertiesSegmentSize = DefaultSegmentSize;
+
+        /// <summary>
+        /// The segment size used when none is configured or the configured one is below 1
+        /// </summary>
+        private const int DefaultSegmentSize = 1000;
 
         /// <summary>
         /// The preload Of Query Relay properties treshold
@@ -77,7 +82,12 @@
         /// <summary>
         /// Multicast multicast listening port
         /// </summary>
-        internal static int MulticastListeningPort = 9050;
+        internal static int MulticastListeningPort = DefaultMulticastListeningPort;
+
+        /// <summary>
+        /// The listening port used when none is configured or the configured one is not a usable port
+        /// </summary>
+        private const int DefaultMulticastListeningPort = 9050;
 
      
 
@@ -96,21 +106,34 @@
         /// </summary>
         private static SbfProxyConfigContainer _configContainer = new SbfProxyConfigContainer();
 
+        /// <summary>
+        /// Returns the configured value if it lies within the given bounds (inclusive), otherwise the fallback.
+        /// </summary>
+        private static int InRangeOrDefault(int configured, int min, int max, int fallback)
+        {
+            return configured >= min && configured <= max ? configured : fallback;
+        }
+
 
         /// <summary>
         /// Reads the proxy configuration values.
         /// </summary>
         protected override void InitConfig()
         {
-            // Every fallback here repeats the field's initializer, so changing a default means
+            // Except for the segment size and the multicast port, which have a constant for it,
+            // every fallback here repeats the field's initializer, so changing a default means
             // editing both the declaration and this call, or the two will disagree.
             WindowSize = SctConfiguration.GetIntValue(UbiConfigurationKeys.ProxyWindowSize, 100);
             // The segment size and threshold are read whether or not the preload flag below is
-            // enabled.
+            // enabled. A segment size below 1 covers nothing, so the default replaces it.
             RelayAutoPreloadPropertiesSegmentSize =
-                SctConfiguration.GetIntValue(
-                    UbiConfigurationKeys.RelayAutoPreloadPropertiesSegmentSize,
-                    1000);
+                InRangeOrDefault(
+                    SctConfiguration.GetIntValue(
+                        UbiConfigurationKeys.RelayAutoPreloadPropertiesSegmentSize,
+                        DefaultSegmentSize),
+                    1,
+                    int.MaxValue,
+                    DefaultSegmentSize);
             RelayAutoPreloadPropertiesThreshold =
                 SctConfiguration.GetIntValue(
                     UbiConfigurationKeys.RelayAutoPreloadPropertiesThreshold,
@@ -142,7 +165,13 @@
             // When true, the helper appends the process's session id to the filter, so processes
             // in different sessions ignore each other's messages.
             TseFilter = SctConfiguration.GetBooleanValue(UbiConfigurationKeys.ProxyMulticastTSEFilter, true);
-            MulticastListeningPort = SctConfiguration.GetIntValue(UbiConfigurationKeys.ProxyMulticastPort, 9050);
+            // Port 0 would let the system pick a different port for each process, and ports end at
+            // 65535, so the default replaces anything outside 1 to 65535.
+            MulticastListeningPort = InRangeOrDefault(
+                SctConfiguration.GetIntValue(UbiConfigurationKeys.ProxyMulticastPort, DefaultMulticastListeningPort),
+                1,
+                65535,
+                DefaultMulticastListeningPort);
 
            
          }
